The roll effect only ever scrolls frames to the left. Anyone building a preview or a GIF with it cannot make the picture travel to the right, or roll it up or down. The effect should support all four directions, left, right, up and down, with the same wrap-around look and the same pace of one full cycle every fifteen frames. Left must stay the default, so existing code that simply creates the effect behaves exactly as it does today. Changing the direction should start the cycle cleanly from an unshifted frame.

Today `AddSource` renders the incoming frame twice into `_wbRoll`, a strip of width `PixelWidth * 2`, with the second copy shifted by `img.Width`. `getRollbitmap` then renders that strip into a frame-sized bitmap at `Translate.X = -(bmp.PixelWidth * 2 - _dRollValue)`. If the strip's right edge, at `2W + Translate.X`, falls inside the frame, it renders the strip a second time starting at that edge. `ProcessFrame` then lowers `_dRollValue` by `2W/15` from a start of `2W`, clamps it at 0 and resets it on the following call. Everything is written against the X axis and against a strip that always moves backwards, so only a leftward roll exists.

I want a direction the caller can set, covering Left, Right, Up and Down. The obvious shortcut would be to flip or rotate the output for the other cases. That would mirror the picture itself, not just its motion, so it does not work. A second shortcut is to run `_dRollValue` upwards for Right. That would break the reset-at-zero cycle in `ProcessFrame`, which the first-frame behaviour depends on. The cleaner route is to keep `_dRollValue` and its counting exactly as they are and vary only where the strip is placed.

For Left and Up I keep the current placement, an offset of `-(2L - _dRollValue)`, where L is the length along the roll axis. For Right and Down I place the strip at `-_dRollValue`. Both cases can share the gap rule that already exists: when `2L + offset < L`, render a second copy at `2L + offset`.

Left, W = 150, value 280: the offset is -20, so the strip's right edge sits at 280 and no second copy is drawn. The picture appears moved 20 pixels left, the same as now. Right, value 280: the offset is -280, so the right edge lands at 20, which is less than 150, and a second copy is drawn at 20. The top-left 20 columns show the tail of the image, and its start has moved 20 pixels to the right. On the first frame the value is 0. Left gives an offset of -300 plus a copy at 0, and Right gives an offset of 0 with no copy. Both are unshifted, which keeps the current "first frame is untouched" property.

For vertical rolls the strip has to be double-height, not double-width. So `AddSource` picks the strip size by axis and places the second copy at `Y = img.Height` instead of `X = img.Width`. In `getRollbitmap` a small helper writes the offset into X or Y and zeroes the other axis. That matters because the same `TranslateTransform` is reused for the second render. `ProcessFrame` must also use the axis length when it starts and steps `_dRollValue`. With H = 100 for Up or Down the value starts at 200 and falls by 13.33 per frame. Because the step is not a whole number, the last subtraction may end a hair below zero. The existing clamp to 0 already covers that, and the value resets on the next frame.

Switching direction between frames is an edge case. Going from a horizontal roll on a 150-wide frame to a vertical roll on a 100-high frame would leave `_dRollValue` possibly above `2H`. That would give a negative shift and an empty area in the frame. So the direction setter resets `_dRollValue` to 0, which also makes the first frame after a switch unshifted. I am not trying to handle frames that change size mid-sequence. The current code does not handle that either.

Callers create the effect with a bare `new RollEffect()` and use it through the base type. So the direction is a settable property that defaults to Left, and `ProcessFrame`'s signature stays as it is. The new enum sits in the same namespace, so no new import is needed. The header comment describes a sideways-only, double-width strip, so it needs rewording. So does the comment in `ProcessFrame` that speaks only of W.

A test should pin down several things. The default instance produces the same frames as before. The first frame is unshifted for every direction. For a 150-wide frame, Right on its second frame shows the image's last 20 columns at the left edge, while Left shows columns 20 onward. Up and Down should show the same behaviour along rows, with the step derived from the height. Setting the direction mid-sequence should give an unshifted next frame.

Everything else stays as it is: the fifteen-frame pace, the clamp, the `MergerLogo` call and the `Render`/`Invalidate` pattern.

@@ -1,7 +1,8 @@
 /*
- * Scrolls each frame sideways with wrap-around. The frame is drawn twice side by side into a
- * double-width strip, and a frame-sized window of that strip is rendered at an offset kept in
- * _dRollValue across calls. The logo is then merged onto the result.
+ * Scrolls each frame with wrap-around, sideways or vertically. The frame is drawn twice, one
+ * copy after the other along the roll axis, into a double-length strip, and a frame-sized window
+ * of that strip is rendered at an offset kept in _dRollValue across calls. The logo is then
+ * merged onto the result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,14 @@
 
 namespace gifenc
 {
+    public enum RollDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     public class RollEffect : BaseEffect
     {
         /// <summary>
@@ -22,11 +31,12 @@
             AddSource(bmp);
             WriteableBitmap FilterRoll = getRollbitmap(bmp);
             // The window is cut using the value from before this update, so the first frame (value
-            // 0) appears unshifted. With W = 150 the value then runs 300, 280, ... 20, falling by
-            // 2W/15 per frame.
+            // 0) appears unshifted. L is the width for Left/Right and the height for Up/Down; with
+            // L = 150 the value then runs 300, 280, ... 20, falling by 2L/15 per frame.
+            double dLength = IsHorizontal ? bmp.PixelWidth : bmp.PixelHeight;
             if (_dRollValue == 0)
-                _dRollValue = bmp.PixelWidth * 2;
-            _dRollValue = _dRollValue - bmp.PixelWidth * 2 / 15d;
+                _dRollValue = dLength * 2;
+            _dRollValue = _dRollValue - dLength * 2 / 15d;
             if (_dRollValue < 0)
                 _dRollValue = 0;
             return MergerLogo(FilterRoll);
@@ -38,13 +48,15 @@
             img.Width = bmp.PixelWidth;
             img.Height = bmp.PixelHeight;
 
-            _wbRoll = new WriteableBitmap(bmp.PixelWidth * 2, bmp.PixelHeight);
+            _wbRoll = IsHorizontal
+                ? new WriteableBitmap(bmp.PixelWidth * 2, bmp.PixelHeight)
+                : new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight * 2);
             _wbRoll.Render(img, null);
             _wbRoll.Invalidate();
 
             TranslateTransform Translate = new TranslateTransform();
-            Translate.X = img.Width;
-            Translate.Y = 0;
+            Translate.X = IsHorizontal ? img.Width : 0;
+            Translate.Y = IsHorizontal ? 0 : img.Height;
             _wbRoll.Render(img, Translate);
             _wbRoll.Invalidate();
         }
@@ -56,22 +68,58 @@
             img.Width = _wbRoll.PixelWidth;
             img.Height = _wbRoll.PixelHeight;
 
+            double dLength = IsHorizontal ? bmp.PixelWidth : bmp.PixelHeight;
+            // Left/Up pull the strip back by 2L - _dRollValue; Right/Down place it at -_dRollValue
+            // so the content travels forward instead.
+            double dOffset = (_direction == RollDirection.Left || _direction == RollDirection.Up)
+                ? -(dLength * 2 - _dRollValue)
+                : -_dRollValue;
             TranslateTransform Translate = new TranslateTransform();
-            Translate.X = -(bmp.PixelWidth * 2 - _dRollValue);//移动到画布的左边
+            SetOffset(Translate, dOffset);
             FilterBitmap.Render(img, Translate);
             FilterBitmap.Invalidate();
-            // The strip's right edge lands at canvas x = _dRollValue. Once that edge is inside the
-            // frame, a second copy is drawn starting there to fill the gap.
-            if (bmp.PixelWidth * 2 + Translate.X < bmp.PixelWidth)
+            // The strip's far edge lands at 2L + offset along the roll axis. Once that edge is inside
+            // the frame, a second copy is drawn starting there to fill the gap.
+            if (dLength * 2 + dOffset < dLength)
             {
-                Translate.X = bmp.PixelWidth * 2 + Translate.X;
+                SetOffset(Translate, dLength * 2 + dOffset);
                 FilterBitmap.Render(img, Translate);
                 FilterBitmap.Invalidate();
             }
 
             return FilterBitmap;
         }
+        private void SetOffset(TranslateTransform Translate, double dOffset)
+        {
+            if (IsHorizontal)
+            {
+                Translate.X = dOffset;
+                Translate.Y = 0;
+            }
+            else
+            {
+                Translate.X = 0;
+                Translate.Y = dOffset;
+            }
+        }
+        /// <summary>
+        /// 滚动方向，默认向左；修改后从未偏移的一帧重新开始
+        /// </summary>
+        public RollDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                _dRollValue = 0;
+            }
+        }
+        private bool IsHorizontal
+        {
+            get { return _direction == RollDirection.Left || _direction == RollDirection.Right; }
+        }
         private double _dRollValue = 0;
         private WriteableBitmap _wbRoll;
+        private RollDirection _direction = RollDirection.Left;
     }
 }
